Caller-supplied properties on analytics events can overwrite the facts an event records about itself. A property named `sim_pack_id` or `duration_seconds` silently replaces the real value, and a null one erases it. An activity started or ended without a sim pack, drill type or teltetec id can also appear to have one.

The event's own values should always win, and an omitted optional id should stay missing. The clashing property should not be lost: report it under its name prefixed with `extra_`. Properties that do not clash must keep their names, so that reports can trust the standard tags.

The weakness sits in `EnrichWithProperties`. It walks the caller's dictionary and calls `activity.SetTag(property.Key, property.Value)` for every entry, with no regard for what the span already carries. `SetTag` replaces the value of an existing key, and the summary above the helper says so outright: a caller entry such as `sim_pack_id` overrides the tag the method set itself. The behaviour is documented, but it is still wrong for analytics, because the typed argument is the authoritative value and the dictionary is loose extra context.

The damage is easiest to see with the activity events. Take a start event with `simPackId` set to some id A and properties holding `sim_pack_id` = "B". Under the present lines the span first gets A and then, in the last step, B. Only B is exported, and nothing on the span hints that two values were in play. Under the new lines the span carries `sim_pack_id` = A and `extra_sim_pack_id` = "B".

A null value is worse. The dictionary type says its values are non-null strings, but that is only a compile-time annotation, and `SetTag` with a null value removes an existing key. So an end event with `durationSeconds` of 90 and a property `duration_seconds` holding null loses its duration entirely today. With the new lines the name is recognised as taken, the null goes to `extra_duration_seconds`, where `SetTag` has nothing to remove and adds nothing, and the span keeps "90".

There is a second form of the same problem in the start and end events. Their optional arguments are tagged only when present, and the comment there explains why: an activity without a sim pack or teltetec item should show a missing tag. That signal is not dependable while the properties can fill the gap. If `teltetecId` is null and the dictionary has a `teltetec_id`, the span looks exactly like one reported with a real id. Protecting only tags that already exist would miss this, so the names of the optional tags have to be reserved even when nothing was written under them.

The most obvious alternative is to apply the properties first and let the event's own `SetTag` calls run afterwards. That does make the event win, but it means touching the order in every reporting method, and each new event would have to remember it. It also throws the caller's value away without a trace, and it does nothing for the omitted optional ids. Keeping the properties last and teaching the one shared helper about clashes covers every method that already calls it with `activity` and `properties`.

Dropping a clashing property would be simpler than renaming it, but then a caller who chose an unlucky name would see data vanish with no explanation. Writing it under `extra_` plus the original name keeps it queryable and makes the clash visible in the exported data. I keep the prefix in a constant with a summary, since people will see that text in their queries and should be able to find where it comes from.

To find the taken names I read `activity.TagObjects` rather than `Tags`. `Tags` only yields entries whose value is a string, and `EnrichWithSimPack` stores `simPack.Id` and the table size as objects, as its comment says. Checking `Tags` could therefore miss exactly the sim pack id I want to protect. `TagObjects` returns every entry whatever its type.

Reading the span also means that a tag put there by a listener or sampler before the helper runs counts as taken. Today a property of the same name would replace it; from now on the property moves aside. I think that is the right reading of the rule, because whatever is already on the span was not put there by the caller's dictionary, but it is a difference worth knowing about.

The renaming needs a little care of its own. If a caller passes both `sim_pack_id` and `extra_sim_pack_id`, a single pass could give the second name to the first entry and then push an innocent property aside, depending on enumeration order. I therefore write all the non-clashing properties first under their own names and only afterwards place the clashing ones, adding the prefix until a free name is found. In that example `extra_sim_pack_id` keeps its value and the clashing one lands under `extra_extra_sim_pack_id`. The loop always ends, since each round produces a longer name and the set of taken names is finite.

Names are compared ordinally, which as far as I know is how `SetTag` itself matches keys. `Sim_Pack_Id` and `sim_pack_id` are two separate tags today and remain so. Folding case here would rename properties that do not collide on the span, which goes beyond the problem.

For the optional ids I want the list of reserved names right beside the code that writes those tags. The start and end events currently repeat the same three conditions, and each repeats the final properties call. If each also carried its own list of names, the two could drift, and a start span could then disagree with its end span about the same session. One private helper, `EnrichWithActivityDetails`, writes the three tags when present and then applies the properties with all three names reserved. The conditions move across unchanged, including treating an empty drill type like null.

The end event has to set `duration_seconds` before it calls that helper, because the properties are applied inside it. It already does so in its present place, so the tag is on the span when the taken names are collected, and the order of the event's own tags stays what it is. The extra parameter on `EnrichWithProperties` is a `params` array, so a call with just the activity and the dictionary still compiles and reserves nothing beyond what the span already holds.

There is a consequence for consumers. The reporter is registered as the scoped `IAnalyticsReporter`, so callers go through the interface, and nothing in the public methods needs a different argument. But a caller that deliberately overrides a standard tag today, or fills an optional id through the dictionary, will find its value under the prefixed name. It should pass the typed argument instead. Whether any caller does this still has to be checked. A caller that repeats the same value redundantly gets a harmless second copy under the prefix.

The tests should attach an `ActivityListener` that samples everything and inspect `TagObjects` on the stopped activity. They should pin the clash with a present id, the null `duration_seconds` with 90 seconds, and an omitted `teltetecId` with a property of that name for both the start and the end event. A launch event with a clashing `sim_pack_id` covers the tag stored as an object. Finally, a property such as `source` must still arrive under its plain name, and the pair `sim_pack_id` and `extra_sim_pack_id` must give the same result in either insertion order.

@@ -3,9 +3,10 @@
  * method starts an internal activity named after the event, sets its tags, and lets the using
  * declaration stop it on return, so each event becomes a short span for the configured exporter.
  * When StartActivity yields null, as it does when nothing listens to the source, the method
- * returns without doing any work. Two helpers add the sim pack identity and any caller-supplied
- * properties, and the caller-supplied properties are applied last. Every method finishes
- * synchronously and returns a completed task.
+ * returns without doing any work. Helpers add the sim pack identity, the optional activity details
+ * and any caller-supplied properties. The caller-supplied properties are applied last and never
+ * replace a tag that is already on the span: a property whose name is taken is written under a
+ * prefixed name instead. Every method finishes synchronously and returns a completed task.
  */
 using System.Diagnostics;
 using Belrirel.AvaloniaControls.Utilities;
@@ -23,6 +24,12 @@
 /// </summary>
 public class ApplicationInsightsReporter : IAnalyticsReporter
 {
+    /// <summary>
+    /// Put in front of the name of a caller-supplied property when the event already uses that
+    /// name, so that both values reach the exporter.
+    /// </summary>
+    private const string ClashingPropertyPrefix = "extra_";
+
     private readonly ActivitySource _activitySource;
 
     /// <summary>
@@ -248,25 +255,7 @@
         activity.SetTag("activity_session_id", activitySessionId.ToString());
         activity.SetTag("activity_type", activityType);
 
-        // Optional ids are tagged only when present, so an activity without a sim pack or teltetec
-        // item shows a missing tag rather than an empty value.
-        if (simPackId.HasValue)
-        {
-            activity.SetTag("sim_pack_id", simPackId.Value.ToString());
-        }
-
-        // An empty drill type is treated like null and leaves the tag off.
-        if (!string.IsNullOrEmpty(drillType))
-        {
-            activity.SetTag("drill_type", drillType);
-        }
-
-        if (teltetecId.HasValue)
-        {
-            activity.SetTag("teltetec_id", teltetecId.Value.ToString());
-        }
-
-        EnrichWithProperties(activity, properties);
+        EnrichWithActivityDetails(activity, simPackId, drillType, teltetecId, properties);
         return Task.CompletedTask;
     }
 
@@ -291,22 +280,7 @@
         // The duration goes out as a string of whole seconds computed by the caller.
         activity.SetTag("duration_seconds", durationSeconds.ToString());
 
-        if (simPackId.HasValue)
-        {
-            activity.SetTag("sim_pack_id", simPackId.Value.ToString());
-        }
-
-        if (!string.IsNullOrEmpty(drillType))
-        {
-            activity.SetTag("drill_type", drillType);
-        }
-
-        if (teltetecId.HasValue)
-        {
-            activity.SetTag("teltetec_id", teltetecId.Value.ToString());
-        }
-
-        EnrichWithProperties(activity, properties);
+        EnrichWithActivityDetails(activity, simPackId, drillType, teltetecId, properties);
         return Task.CompletedTask;
     }
 
@@ -365,6 +339,40 @@
 
     #endregion
 
+    /// <summary>
+    /// Adds the optional tags shared by the activity start and end events, then the caller-supplied
+    /// properties. Tags the event sets itself must be on the activity before this is called.
+    /// </summary>
+    private static void EnrichWithActivityDetails(
+        Activity activity,
+        Guid? simPackId,
+        string? drillType,
+        Guid? teltetecId,
+        Dictionary<string, string>? properties)
+    {
+        // Optional ids are tagged only when present, so an activity without a sim pack or teltetec
+        // item shows a missing tag rather than an empty value.
+        if (simPackId.HasValue)
+        {
+            activity.SetTag("sim_pack_id", simPackId.Value.ToString());
+        }
+
+        // An empty drill type is treated like null and leaves the tag off.
+        if (!string.IsNullOrEmpty(drillType))
+        {
+            activity.SetTag("drill_type", drillType);
+        }
+
+        if (teltetecId.HasValue)
+        {
+            activity.SetTag("teltetec_id", teltetecId.Value.ToString());
+        }
+
+        // The names are reserved even when the tag was left off. Otherwise a property could make
+        // the activity look as if it had a sim pack, drill type or teltetec item.
+        EnrichWithProperties(activity, properties, "sim_pack_id", "drill_type", "teltetec_id");
+    }
+
     private static void EnrichWithSimPack(Activity activity, SimLibrary simPack)
     {
         // SetTag keeps these values as objects. Id and TableSize are not turned into strings here,
@@ -375,19 +383,52 @@
     }
 
     /// <summary>
-    /// These properties are applied after the method's own tags, and SetTag replaces an existing
-    /// key. A caller entry such as sim_pack_id therefore overrides the tag the method set itself.
+    /// These properties are applied after the method's own tags and never replace them. A caller
+    /// entry whose name is already on the activity, or is listed in reservedNames, is written with
+    /// ClashingPropertyPrefix in front of its name.
     /// </summary>
-    private static void EnrichWithProperties(Activity activity, Dictionary<string, string>? properties)
+    private static void EnrichWithProperties(
+        Activity activity,
+        Dictionary<string, string>? properties,
+        params string[] reservedNames)
     {
         if (properties == null)
         {
             return;
         }
 
+        // TagObjects also lists tags whose value is not a string, such as the sim pack tags. The
+        // Tags property would leave those out.
+        var takenNames = new HashSet<string>(reservedNames, StringComparer.Ordinal);
+        foreach (var tag in activity.TagObjects)
+        {
+            takenNames.Add(tag.Key);
+        }
+
+        // Properties with a free name are written first, so a renamed property can never take the
+        // name of another property in the same dictionary.
+        var clashingProperties = new List<KeyValuePair<string, string>>();
         foreach (var property in properties)
         {
-            activity.SetTag(property.Key, property.Value);
+            if (takenNames.Add(property.Key))
+            {
+                activity.SetTag(property.Key, property.Value);
+            }
+            else
+            {
+                clashingProperties.Add(property);
+            }
+        }
+
+        foreach (var property in clashingProperties)
+        {
+            var tagName = ClashingPropertyPrefix + property.Key;
+            while (!takenNames.Add(tagName))
+            {
+                tagName = ClashingPropertyPrefix + tagName;
+            }
+
+            activity.SetTag(tagName, property.Value);
         }
     }
 }
